Texts sent to the printer can carry line breaks: multi-line header and footer texts, management-document lines, item and discount descriptions, extra descriptions and display rows. Today most of them put the break characters straight inside one printer command. The extra-description splitting only understands "\r\n": a lone "\r" swallows the next character, and a lone "\r" at the end throws. Every text should reach the printer without break characters. Printable lines (header, footer, management document, extra description) should become one printer line per text line. Single-line fields (item, discount and return descriptions, display rows) should have breaks turned into spaces.

The free text in this class reaches the printer in two shapes. Some commands print a line on their own. These are the header and footer lines in DocumentoCommerciale built as "=\"/(" plus Testo plus ")", the /?A extra-description lines, and the lines of DocumentoGestionale. The other commands carry a text as one field of a larger command: the =R item rows in DocumentoCommerciale and ResoDocumento, the =U and =V discounts, the =U+ and =U- subtotal discounts, and the =D1 and =D2 display rows. In all of them the text is concatenated or formatted in as it is, with no look at its characters.

Only one place looks for line breaks, and it does so poorly. The DescrizioneAggiuntiva loop finds the next '\r', sends what comes before it, and continues from two characters after it, assuming a "\r\n" pair. With a lone "\r" that drops a real character. "Senza glutine\rCottura media" sends "Senza glutine" and then "ottura media". A text ending in a lone '\r', such as "ab\r", asks Substring for start index 4 on a string of length 3. That throws ArgumentOutOfRangeException before SendCommand is ever called, so the exception leaves DocumentoCommerciale instead of coming back as an FPResult. A text that uses only "\n" is not split at all, and the newline goes to the printer inside the /?A command.

Everywhere else a break simply travels inside the command. A footer Testo of "Grazie\nArrivederci" becomes the single command =\"/(Grazie\nArrivederci). An item description "Pizza\r\nMargherita" ends up inside the parentheses of the =R command. A display row with a break is padded and cut to 20 characters with the break counted as characters. None of these is what the caller means. For printed lines the caller wants separate lines. For item descriptions and display rows there is only one line to fill, so the break should become a space.

I want one definition of "a line break" for the whole class, and two ways of applying it. A small static helper, SplitLines, splits a text on "\r\n", a lone "\r" and a lone "\n". I use String.Split with the string array in that order. Split scans left to right and takes the first separator in the array that matches at a position, so a "\r\n" pair counts as one break and not two. A second helper, SingleLine, joins those pieces with a single space for the fields that must stay on one line. A third, AddTextLines, takes the document, the command prefix ("=\"/(" or "=\"/?A/(") and the text, and adds one command per line with the closing parenthesis. The helpers are static and the class header says the class has no fields, so I pass the separator array inline rather than keeping it in a static field.

I could fix only the DescrizioneAggiuntiva loop by also stopping at '\n' and stepping one or two characters depending on what follows. That would leave the header, footer and management lines with the same defect and keep two different ideas of a line in the same method. The loop is also the only place that throws, and Split cannot step past the end of the string. So I replace the loop with a call to AddTextLines and route the other printed lines through the same helper.

The edge cases decide the exact rules, and I want them to match what the current loop does for well-formed "\r\n" input. Today "A\r\n" sends only "A". "A\r\n\r\n" sends "A" and one empty line. A text of just "\r\n" sends one empty line. Split produces one more empty piece than that in each case. So SplitLines drops exactly one trailing empty piece, and only when there is more than one piece. That gives "A", then "A" and "", then "", which matches all three.

A null or empty text gives a single empty line. A header or footer RigaNonFiscale with null Testo therefore still produces =\"/(), as the string concatenation does today, so deliberate blank lines keep working. Where the code already skips empty texts, for DescrizioneAggiuntiva and the repeated acconto description, the IsNullOrEmpty checks stay in front of the helper.

SingleLine returns its input unchanged when it is null or empty. A null description therefore still formats as an empty field in the =R and discount commands, just as string.Format and concatenation treat null today. The acconto row keeps its "?? """ after the call. For text without breaks, SplitLines returns the whole text as its only piece, so SingleLine gives back the same characters and nothing changes for the ordinary case. A text consisting only of "\r\n" becomes an empty description rather than a break inside the field.

In the display, the break has to be replaced before the padding. Otherwise the characters counted toward the 20-column limit would include the break. So SingleLine is applied to riga1 and riga2 before PadRight and Substring. "Ciao\r\nMondo" becomes "Ciao Mondo" padded to 20. The IsNullOrEmpty guards on the raw rows stay, and the comment above gains a sentence about the breaks.

The acconto branch now has an inconsistency to settle. Its description goes once into the =R command and once as a /?A line. I flatten the =R copy and split the /?A copy. That way the fiscal row stays on one line while the printed repetition shows the caller's layout, just as an ordinary row's DescrizioneAggiuntiva does. The comment there says the description "is repeated as a /?A line". It becomes "as /?A lines, one per text line". The old comment about skipping two characters past '\r' becomes false and is rewritten. The switch comment in DocumentoGestionale also gains a sentence saying that a Tipo 0, 1 or 2 text with breaks sends one command per line. Any other Tipo is still skipped.

AddTextLines takes the document as an XDocument. SendCommand receives the same doc as an XDocument, so RCHXmlExtensions.CreateDocument probably returns one and AddCmd probably accepts it, but that still has to be checked. The order of commands within each method does not change. Each text simply expands in place into its lines. So header lines still come before item rows, and footer lines still come between the payments and =c.

Two examples show the difference. A footer Testo "Grazie\nArrivederci" today yields one command with the newline inside. It will yield =\"/(Grazie) followed by =\"/(Arrivederci). A DescrizioneAggiuntiva "Senza glutine\rCottura media" today yields "Senza glutine" and "ottura media". It will yield "Senza glutine" and "Cottura media". A DescrizioneAggiuntiva "ab\r" today throws. It will yield one /?A line "ab".

A test should pin the SplitLines rules exactly: "\r\n", "\r" and "\n" each as one break, "A\r\n" as one line, "A\r\n\r\n" as "A" and "", "\r\n" as one empty line, and null as one empty line. It should also check that a DescrizioneAggiuntiva ending in "\r" no longer throws. It should check that item and discount descriptions and display rows contain no '\r' or '\n' after formatting. Finally, it should check that a header Testo without breaks produces exactly the same command as before.

@@ -201,11 +201,12 @@
             {
                 // Each row is forced to exactly 20 characters: "CIAO" is padded with 16 spaces and
                 // a 25-character text is cut to its first 20. A null or empty row is not sent.
-                RCHXmlExtensions.AddCmd(doc, "=D1/(" + riga1.PadRight(20).Substring(0, 20) + ")"); //show display
+                // Line breaks inside a row become single spaces before the padding.
+                RCHXmlExtensions.AddCmd(doc, "=D1/(" + SingleLine(riga1).PadRight(20).Substring(0, 20) + ")"); //show display
             }
             if (!string.IsNullOrEmpty(riga2))
             {
-                RCHXmlExtensions.AddCmd(doc, "=D2/(" + riga2.PadRight(20).Substring(0, 20) + ")"); //show display
+                RCHXmlExtensions.AddCmd(doc, "=D2/(" + SingleLine(riga2).PadRight(20).Substring(0, 20) + ")"); //show display
             }
             return this.SendCommand(printerAddress, doc);
         }
@@ -226,7 +227,8 @@
             {
                 foreach (var rigaHead in righeHeader)
                 {
-                    RCHXmlExtensions.AddCmd(doc, "=\"/(" + rigaHead.Testo + ")");
+                    // A text with line breaks prints as one header line per text line.
+                    AddTextLines(doc, "=\"/(", rigaHead.Testo);
                 }
             }
 
@@ -236,20 +238,21 @@
             {
                 if (rigaF.UtilizzoAcconto)
                 {
-                    // The description travels in the =R command, with null sent as empty text, and
-                    // is repeated as a /?A line when not empty.
-                    RCHXmlExtensions.AddCmd(doc, string.Format("=R{0}/${1}/&3/({2})", rigaF.Reparto, GetImportoString((decimal)rigaF.PrezzoUnitario), rigaF.Descrizione ?? ""));
+                    // The description travels in the =R command on one line, with line breaks
+                    // turned into spaces and null sent as empty text, and is repeated as /?A
+                    // lines, one per text line, when not empty.
+                    RCHXmlExtensions.AddCmd(doc, string.Format("=R{0}/${1}/&3/({2})", rigaF.Reparto, GetImportoString((decimal)rigaF.PrezzoUnitario), SingleLine(rigaF.Descrizione) ?? ""));
                     if (!string.IsNullOrEmpty(rigaF.Descrizione))
                     {
-                        RCHXmlExtensions.AddCmd(doc, "=\"/?A/(" + rigaF.Descrizione + ")");
+                        AddTextLines(doc, "=\"/?A/(", rigaF.Descrizione);
                     }
                 }
                 else if (rigaF.Subtotale)
                 {
                     if (rigaF.ImportoScontoSubtotale > 0)
-                        RCHXmlExtensions.AddCmd(doc, string.Format("=U+/*{0}/${1}/({2})", rigaF.RepartoSconto, GetImportoString((decimal)rigaF.ImportoScontoSubtotale), rigaF.DescrizioneScontoSubtotale));
+                        RCHXmlExtensions.AddCmd(doc, string.Format("=U+/*{0}/${1}/({2})", rigaF.RepartoSconto, GetImportoString((decimal)rigaF.ImportoScontoSubtotale), SingleLine(rigaF.DescrizioneScontoSubtotale)));
                     if (rigaF.ImportoScontoSubtotale < 0 && rigaF.ImportoScontoSubtotale < 0)
-                        RCHXmlExtensions.AddCmd(doc, string.Format("=U-/*{0}/${1}/({2})", rigaF.RepartoSconto, GetImportoString((decimal)-rigaF.ImportoScontoSubtotale), rigaF.DescrizioneScontoSubtotale));
+                        RCHXmlExtensions.AddCmd(doc, string.Format("=U-/*{0}/${1}/({2})", rigaF.RepartoSconto, GetImportoString((decimal)-rigaF.ImportoScontoSubtotale), SingleLine(rigaF.DescrizioneScontoSubtotale)));
                     if (rigaF.ImportoScontoSubtotale == 0)
                         RCHXmlExtensions.AddCmd(doc, "=S");
                 }
@@ -259,23 +262,13 @@
                     // but its discount below is still sent.
                     if (rigaF.PrezzoUnitario > 0)
                     {
-                        RCHXmlExtensions.AddCmd(doc, string.Format("=R{0}/${1}/*{2}/({3})", rigaF.Reparto, GetImportoString((decimal)rigaF.PrezzoUnitario), rigaF.Quantita, rigaF.Descrizione));
-                        var descrizioneAggiuntiva = rigaF.DescrizioneAggiuntiva;
-                        if (!string.IsNullOrEmpty(descrizioneAggiuntiva))
-                        {
-                            while (descrizioneAggiuntiva.IndexOf('\r') >= 0)
-                            {
-                                var desc = descrizioneAggiuntiva.Substring(0, descrizioneAggiuntiva.IndexOf('\r'));
-                                RCHXmlExtensions.AddCmd(doc, "=\"/?A/(" + desc + ")");
-                                // Skips two characters past the '\r' because lines are split on a
-                                // "\r\n" pair. Each piece before a break becomes its own
-                                // additional-description line; the caller's row keeps its text.
-                                descrizioneAggiuntiva = descrizioneAggiuntiva.Substring(descrizioneAggiuntiva.IndexOf('\r') + 2);
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(descrizioneAggiuntiva))
-                        {
-                            RCHXmlExtensions.AddCmd(doc, "=\"/?A/(" + descrizioneAggiuntiva + ")");
+                        RCHXmlExtensions.AddCmd(doc, string.Format("=R{0}/${1}/*{2}/({3})", rigaF.Reparto, GetImportoString((decimal)rigaF.PrezzoUnitario), rigaF.Quantita, SingleLine(rigaF.Descrizione)));
+                        // Each text line of the additional description, whether separated by
+                        // "\r\n", "\r" or "\n", becomes its own additional-description line; the
+                        // caller's row keeps its text.
+                        if (!string.IsNullOrEmpty(rigaF.DescrizioneAggiuntiva))
+                        {
+                            AddTextLines(doc, "=\"/?A/(", rigaF.DescrizioneAggiuntiva);
                         }
                     }
                     // ScontoReparto chooses the U form, which names the item and discount
@@ -289,24 +282,24 @@
                         {
                             if (rigaF.ImportoSconto > 0)
                             {
-                                RCHXmlExtensions.AddCmd(doc, string.Format("=U{0}/*{1}/${2}/({3})", rigaF.Reparto, rigaF.RepartoSconto, GetImportoString((decimal)rigaF.ImportoSconto), rigaF.DescrizioneSconto));
+                                RCHXmlExtensions.AddCmd(doc, string.Format("=U{0}/*{1}/${2}/({3})", rigaF.Reparto, rigaF.RepartoSconto, GetImportoString((decimal)rigaF.ImportoSconto), SingleLine(rigaF.DescrizioneSconto)));
                             }
                             else
                             {
                                 // The amount goes out as a positive value, while U+ or V+ carries
                                 // the direction; the caller's row keeps its sign.
-                                RCHXmlExtensions.AddCmd(doc, string.Format("=U+{0}/*{1}/${2}/({3})", rigaF.Reparto, rigaF.RepartoSconto, GetImportoString((decimal)-rigaF.ImportoSconto), rigaF.DescrizioneSconto));
+                                RCHXmlExtensions.AddCmd(doc, string.Format("=U+{0}/*{1}/${2}/({3})", rigaF.Reparto, rigaF.RepartoSconto, GetImportoString((decimal)-rigaF.ImportoSconto), SingleLine(rigaF.DescrizioneSconto)));
                             }
                         }
                         else
                         {
                             if (rigaF.ImportoSconto > 0)
                             {
-                                RCHXmlExtensions.AddCmd(doc, "=V/$" + GetImportoString((decimal)rigaF.ImportoSconto) + "/(" + rigaF.DescrizioneSconto + ")");
+                                RCHXmlExtensions.AddCmd(doc, "=V/$" + GetImportoString((decimal)rigaF.ImportoSconto) + "/(" + SingleLine(rigaF.DescrizioneSconto) + ")");
                             }
                             else
                             {
-                                RCHXmlExtensions.AddCmd(doc, "=V+/$" + GetImportoString((decimal)-rigaF.ImportoSconto) + "/(" + rigaF.DescrizioneSconto + ")");
+                                RCHXmlExtensions.AddCmd(doc, "=V+/$" + GetImportoString((decimal)-rigaF.ImportoSconto) + "/(" + SingleLine(rigaF.DescrizioneSconto) + ")");
                             }
                         }
                     }
@@ -327,7 +320,8 @@
             {
                 foreach (var rigaFoot in righeFooter)
                 {
-                    RCHXmlExtensions.AddCmd(doc, "=\"/(" + rigaFoot.Testo + ")");
+                    // A text with line breaks prints as one footer line per text line.
+                    AddTextLines(doc, "=\"/(", rigaFoot.Testo);
                 }
             }
 
@@ -395,12 +389,12 @@
             foreach (var rigaF in righe)
             {
                 // Tipo 0 sends the /?A form; 1 and 2 send the plain text form; any other Tipo is
-                // skipped without a command.
+                // skipped without a command. A text with line breaks sends one command per line.
                 switch (rigaF.Tipo)
                 {
-                    case 0: RCHXmlExtensions.AddCmd(doc, "=\"/?A/(" + rigaF.Testo + ")"); break;
-                    case 1: RCHXmlExtensions.AddCmd(doc, "=\"/(" + rigaF.Testo + ")"); break;
-                    case 2: RCHXmlExtensions.AddCmd(doc, "=\"/(" + rigaF.Testo + ")"); break;
+                    case 0: AddTextLines(doc, "=\"/?A/(", rigaF.Testo); break;
+                    case 1: AddTextLines(doc, "=\"/(", rigaF.Testo); break;
+                    case 2: AddTextLines(doc, "=\"/(", rigaF.Testo); break;
                 }
             }
             RCHXmlExtensions.AddCmd(doc, "=o");
@@ -420,7 +414,7 @@
             RCHXmlExtensions.AddCmd(doc, string.Format("=r/&{0:ddMMyy}/[{1}/]{2}", dataEmissione, numChiusura, numDocumento));
             foreach (var riga in righe)
             {
-                RCHXmlExtensions.AddCmd(doc, string.Format("=R{0}/${1}/*{2}/({3})", riga.Reparto, GetImportoString(riga.PrezzoUnitario), riga.Quantita, riga.Descrizione));
+                RCHXmlExtensions.AddCmd(doc, string.Format("=R{0}/${1}/*{2}/({3})", riga.Reparto, GetImportoString(riga.PrezzoUnitario), riga.Quantita, SingleLine(riga.Descrizione)));
             }
 
             var tipoPagamentoStampaFiscale = GetTipoPagamento(tipoPagamento);
@@ -533,6 +527,52 @@
         }
 
         /// <summary>
+        /// Splits a text into the lines the printer receives as separate commands. "\r\n", a lone
+        /// "\r" and a lone "\n" each count as one break. A null or empty text gives a single empty
+        /// line, and one break at the very end adds no extra empty line: "A\r\n" gives "A", while
+        /// "A\r\n\r\n" gives "A" and an empty line.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                lines.Add("");
+                return lines;
+            }
+            // "\r\n" comes first so that a pair is taken as one break, not two.
+            lines.AddRange(text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Keeps a text on one line for commands that carry it as a single field: the lines given
+        /// by SplitLines are joined with one space. Null and empty texts are returned unchanged.
+        /// Example: "Pizza\r\nMargherita" gives "Pizza Margherita".
+        /// </summary>
+        private static string SingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            return string.Join(" ", SplitLines(text));
+        }
+
+        /// <summary>
+        /// Adds one printer command per line of the text, each made of the prefix, the line and
+        /// the closing parenthesis. A null or empty text still adds one command with empty text.
+        /// </summary>
+        private static void AddTextLines(XDocument doc, string prefix, string text)
+        {
+            foreach (var line in SplitLines(text))
+            {
+                RCHXmlExtensions.AddCmd(doc, prefix + line + ")");
+            }
+        }
+
+        /// <summary>
         /// Rounds to two decimals with Math.Round's default to-even rule, then scales to
         /// hundredths. Example: 12.345 gives 12.34, then "1234"; 3.5 gives "350"; zero gives "0".
         /// Callers negate negative amounts before passing them.
